Once the yoyo has passed the last height milestone, climbing further earns nothing: the best part of a run is silent, and a player has no reason to keep going up. We want an open-ended award above the last milestone. Every further 400 units of height should raise the usual trick event under its own name, worth 500 points. Spacing and points should be adjustable on the component, with a spacing of zero turning the award off. A reset must not pay again for heights already below the yoyo.

The gap sits in the early exit of Update. When last_milestone_idx + 1 equals milestone_tricks.Count, the method returns at once, exactly as it does when the body is not alive. For a dead body that is right, but for a living one it means the detector stops working at the moment the player does best. No amount of extra height can raise OnTrickDetected again until Reset moves the index back.

Adding more entries to milestone_tricks would only push the silence higher, because any finite list runs out. Appending a new entry whenever the end is reached would work for a while, but it makes a public list grow during play, and anything that reads the list would find entries nobody configured. I prefer to leave the list alone and keep a separate counter, repeats_reported, next to last_milestone_idx. The award heights then follow from arithmetic: the last trigger height plus whole multiples of repeat_interval.

The two reasons for the early exit have to be separated. A body that is not alive still returns first, so nothing is awarded after death. Only then does an exhausted list lead to CheckRepeatTrick, followed by the same return as today. While listed milestones remain, the second condition is false and the method carries on into the search as before, so the ordinary milestones keep their behaviour.

The comparison should match the existing rule, where a height has to strictly exceed its trigger. CountRepeatsBelow therefore takes the ceiling of the distance over the interval and subtracts one, clamped at zero. Suppose the last trigger is 800 and the interval is 400. At height 1200 the ratio is 1, the ceiling is 1 and the count is 0, so nothing fires yet. At 1201 the ratio is just above 1, the ceiling is 2 and the count is 1, so one award is due. Under the present lines, with every milestone reported, both heights simply hit the return. A plain floor would have paid at exactly 1200, which disagrees with the strict comparison that Reset uses in its FindLastIndex predicate.

CheckRepeatTrick raises at most one award per call and advances the counter by one. If the yoyo leaps from 810 to 1700 with the same numbers, the count is 2, so the two awards come out on successive frames instead of together, provided the height stays there. Falling back and climbing again pays nothing twice, because the counter never drops during play. Listeners will now receive the same trick name, STILL CLIMBING, several times in one run; a listener that assumes each name arrives only once would need checking. I also assume that Trick accepts an int for its points, which is probably so.

Reset needs the matching step, otherwise a counter left over from an earlier climb would suppress awards in the next one, or a stale zero would pay for heights already passed. Setting repeats_reported from CountRepeatsBelow does for the repeats what the FindLastIndex line does for the milestones. At 1700 it gives 2, so the next award comes above 2000; near the ground it gives 0. Unity may also call a method named Reset from the editor, when the list can still be empty, so the count returns zero for an empty list and never indexes into it. An interval of zero or less returns zero too, which is the off switch and also avoids the division.

Tests should pin the boundary at 1200 and just above it, the two-step leap, silence when the body is not alive, silence with repeat_interval at zero, and a Reset at 1700 that pays nothing until the height exceeds 2000. A check that a Reset at low height allows the first repeat to be earned again completes the picture.

@@ -2,7 +2,8 @@
  * Raises a one-time event as the yoyo body climbs past a series of height milestones, each tied to
  * a named trick worth points. Start fills the list in ascending height order, Update checks the
  * next unreached milestones each frame while the body is alive, and Reset realigns progress with
- * the current height.
+ * the current height. Above the last milestone a repeating trick is awarded each time a fixed
+ * height interval is climbed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     /// Index of the last milestone already reported; -1 means none yet.
     /// </summary>
     private int last_milestone_idx = -1;
+
+    /// <summary>
+    /// Height between two repeating awards above the last milestone; zero or less turns them off.
+    /// </summary>
+    public float repeat_interval = 400;
+    public int repeat_points = 500;
+    /// <summary>
+    /// Number of repeating awards already reported.
+    /// </summary>
+    private int repeats_reported = 0;
 
     public delegate void OnTrickDetectedFun(Trick trick);
     public event OnTrickDetectedFun OnTrickDetected;
@@ -31,8 +42,13 @@
     void Update()
     {
         float cur_height = Util.GetYoyoBody().transform.localPosition.y;
-        if (last_milestone_idx + 1 == milestone_tricks.Count || Util.GetYoyoBody().is_alive == false)
+        if (Util.GetYoyoBody().is_alive == false)
         {
+            return;
+        }
+        if (last_milestone_idx + 1 == milestone_tricks.Count)
+        {
+            CheckRepeatTrick(cur_height);
             return;
         }
         // Only milestones after the last reported one are searched, and the height must strictly
@@ -55,5 +71,32 @@
         // Marks every milestone already below the current height as done, so none of them fires
         // again; at height 250 this yields 1 and the next award is at 300.
         last_milestone_idx = milestone_tricks.FindLastIndex((MilestoneTrick trick) => { if (trick.trigger_height < cur_height) { return true; } else { return false; } });
+        repeats_reported = CountRepeatsBelow(cur_height);
+    }
+
+    // Reports at most one repeating award per call, so a large jump is paid out over several frames.
+    private void CheckRepeatTrick(float cur_height)
+    {
+        if (CountRepeatsBelow(cur_height) <= repeats_reported)
+        {
+            return;
+        }
+        repeats_reported++;
+        if (OnTrickDetected != null)
+        {
+            OnTrickDetected.Invoke(new Trick("STILL CLIMBING", repeat_points));
+        }
+    }
+
+    // Counts the repeating awards strictly below the given height: with the last milestone at 800
+    // and an interval of 400, height 1200 gives 0 and height 1201 gives 1.
+    private int CountRepeatsBelow(float height)
+    {
+        if (repeat_interval <= 0 || milestone_tricks.Count == 0)
+        {
+            return 0;
+        }
+        float climbed = height - milestone_tricks[milestone_tricks.Count - 1].trigger_height;
+        return Mathf.Max(0, Mathf.CeilToInt(climbed / repeat_interval) - 1);
     }
 }
